SavedTreeNode is meant to cap the rows seen from the state it wraps, but today only the counts respect the cap. With a cap of 10 over 25 rows it reports 10 rows, yet asking for the value at row 12 still returns real data, as does reading the current value once the position has reached the cap. A negative cap is also handed back as a negative row count, both overall and per master/detail group. Rows at or past the cap should read as null, and a cap below zero should behave as zero. Reads below the cap must not change.

SavedTreeNode holds a wrapped state in Dict1 and a maximum in InvalidUri, and its summary promises to cap the rows seen from that state. Only the counting members keep that promise. RowCount and FilteredRowCount compare the wrapped count with InvalidUri and return the smaller one, while both GetValue overloads hand the request straight to Dict1. The comment above them even says so: values are passed through because the cap only affects the counts. So the state contradicts itself, since it claims to have a certain number of rows and still serves data from rows it says do not exist.

The second weakness is in the constructor, which stores Configure as it comes. If it is negative, the comparison in RowCount can never be true for an ordinary wrapped count, so the method falls through and returns the negative number. FilteredRowCount has the same shape and the same result. A negative row count means nothing to a caller, and code that sizes a range or computes an offset from it could go wrong in ways that are hard to trace back to the cap.

Take a 25-row source with a cap of 10. RowCount gives 10, because 25 is not less than 10. GetValue(12, 1) nevertheless goes to Dict1 and returns column 1 of row 12. With the change it returns null, since 12 is not below 10. GetValue(9, 1) is the last row inside the cap and is still forwarded. For the overload that takes only a column, the row in question is the wrapped state's Position, so at position 10 it also gives null, and at position 9 it reads through.

Now take the same source with a cap of -1. Today RowCount tests 25 < -1, which is false, and returns -1; a master/detail group with three records gives -1 from FilteredRowCount too. Once the constructor turns anything below zero into zero, both give 0. A cap of exactly 0 is worth looking at as well: the count is already 0 today, but reading the current value at position 0 still returns the first row's data. Afterwards that read is null, which is what an empty table should offer.

I want the negative case settled once, in the constructor, and not in each getter. InvalidUri is what every comparison in the class uses, so if it can never be negative, the counts and the read checks agree without further care. Throwing on a negative cap is the obvious alternative, but it would turn a report that runs today into one that fails, and nothing in this class suggests that the cap is validated here. Treating it as no rows is the gentler reading and the natural floor for a row count.

For reads past the cap I choose null over an exception. The state is asked for a value, and null is a quiet answer for a row that is not there; an exception would be a much louder change for any caller that peeks at the current value after the last row. Clamping the row to the last visible one would be worse, because it would repeat real data under the wrong row number and look correct while being wrong.

The read check compares only with the cap, not with the smaller of the cap and the wrapped count. With a 4-row source and a cap of 10, GetValue(6, 1) is therefore still forwarded to the wrapped state, exactly as now, and whatever that state does for a row past its own end remains its own business. Checking the wrapped RowCount on every read would also add a count evaluation per value, which may not be cheap for every kind of source.

Master/detail is the part where I rely on something outside these lines. The comment in FilteredRowCount says that the cap applies inside each group, so the read check is right only if the wrapped Position, and the row argument of the two-argument overload, restart for each group. That is probably so, because a RowCount capped per group makes little sense otherwise, but it still has to be checked against a real detail band before this is trusted.

The two counting members share one small private helper, so the rule for counts stands in a single place, and a second helper holds the rule for rows. Besides being shorter, this makes RowCount ask the wrapped state for its count once instead of twice when the source is smaller than the cap. The comments need attention too: the one that says values pass through unchanged becomes false, and the class summary should mention null past the cap and the floor at zero.

A test should pin both sides of the boundary: rows 9 and 10 with a cap of 10, through each GetValue overload. It should also cover a source shorter than the cap, where the count stays 4 and rows 0 to 3 read normally, and caps of 0 and -1, where RowCount and FilteredRowCount are both 0 and no value comes back. A group smaller than the cap next to one larger than it would show that the grouped count is still the smaller of the two numbers.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Caps the rows seen from the wrapped state: with a cap of 10, a 25-row source reports 10 and
-	/// a 4-row source reports 4.
+	/// a 4-row source reports 4. Rows at or past the cap read as null, and a cap below zero is
+	/// handled as zero.
 	/// </summary>
 	internal class SavedTreeNode: VirtualDataTableState
 	{
@@ -16,10 +17,32 @@
 		/// <summary>
 		/// State that returns at most a maximum number of rows from another state.
 		/// </summary>
+		/// <param name="IsReturnValue">Table this state belongs to.</param>
+		/// <param name="Configure">Maximum number of rows. Values below zero mean no rows.</param>
+		/// <param name="Unique">State the rows are read from.</param>
 		public SavedTreeNode(VirtualDataTable IsReturnValue, int Configure, VirtualDataTableState Unique): base(IsReturnValue)
 		{
 			Dict1 = Unique;
-			InvalidUri = Configure;
+			// A negative cap would otherwise be returned as a negative row count.
+			InvalidUri = Configure < 0 ? 0 : Configure;
+		}
+
+		/// <summary>
+		/// Applies the cap to a row count that comes from the wrapped state.
+		/// </summary>
+		private int CapCount(int Count)
+		{
+			if (Count < InvalidUri) return Count;
+			return InvalidUri;
+		}
+
+		/// <summary>
+		/// Returns true if the zero-based row is hidden by the cap. Rows below the cap but past the
+		/// end of the wrapped state are left for the wrapped state to handle.
+		/// </summary>
+		private bool IsPastCap(int Row)
+		{
+			return Row >= InvalidUri;
 		}
 
 		#region Overrides
@@ -28,22 +51,27 @@
 		{
 			get
 			{
-				if (Dict1.RowCount < InvalidUri) return Dict1.RowCount;
-				return InvalidUri;
+				return CapCount(Dict1.RowCount);
 			}
 		}
 		
 		
 		/// <summary>
-		/// Values are passed through unchanged, since the cap only affects the counts.
+		/// Values below the cap are passed through unchanged. Once the current position reaches the
+		/// cap there is no row to read, so the result is null.
 		/// </summary>
 		public override object GetValue(int UrlReferrer)
 		{
+			if (IsPastCap(Dict1.Position)) return null;
 			return Dict1.GetValue(UrlReferrer);
 		}
 
+		/// <summary>
+		/// Same as the other overload, but for an explicit row instead of the current position.
+		/// </summary>
 		public override object GetValue(int Images, int Business)
 		{
+			if (IsPastCap(Images)) return null;
 			return Dict1.GetValue(Images, Business);
 		}
 
@@ -85,9 +113,7 @@
 		public override int FilteredRowCount(TMasterDetailLink[] KeyValue)
 		{
 			// The cap also applies inside each master/detail group, not just to the whole table.
-			int AbsCount = Dict1.FilteredRowCount(KeyValue);
-			if (AbsCount < InvalidUri) return AbsCount;
-			return InvalidUri;
+			return CapCount(Dict1.FilteredRowCount(KeyValue));
 		}
 
 		#endregion
